In the Options view, the fields can only be ticked one at a time or through the Check all and Clear all buttons, and there is no way to flip the current choice. Add keyboard shortcuts in the field list: Ctrl+A checks every field, Ctrl+D clears them all, and Ctrl+I inverts the selection. Choosing "everything except a few" is common, and these shortcuts make it quick.

The Options view shows `ProfileData`, a checked list of the profile fields. The only bulk actions are `button7_Click` and `button8_Click`. Each one loops over `ProfileData.Items` and calls `SetItemChecked(i, true)` or `SetItemChecked(i, false)`. The constructor only calls `InitializeComponent()`, so the list has no key handling of its own. A user who wants all fields but two has to press Check all and then untick the two by mouse. A user who wants the opposite of a choice the .bat or .wsf scan made has to click every row. Nothing in the form inverts the ticks, and nothing reaches these actions from the keyboard while focus is in the list.

Shortcuts fit better than new buttons. This class only handles events for controls that the designer creates, so the cleanest way to add behaviour here is to hook `ProfileData.KeyDown` in the constructor after `InitializeComponent()`. Ctrl+A and Ctrl+D match Check all and Clear all, and Ctrl+I inverts. The two buttons and the new handler would otherwise each repeat the same loop, so I am moving the loop into a small `SetAllChecked(bool)` helper. `button7_Click` and `button8_Click` call it and do exactly what they do now. Inversion needs its own loop because every row gets a different value, `!ProfileData.GetItemChecked(i)`.

For edge cases, keys pressed without Ctrl return at once, so plain typing keeps the list's normal behaviour of jumping to a matching item. Ctrl with any key other than A, D or I falls to the default branch and returns without touching `e`, so other shortcuts on the form are unaffected. When one of the three keys is handled I set `e.SuppressKeyPress`, which stops the key from also reaching the list's own key-press handling. An empty list makes all three loops run zero times, which is harmless. The handler is only attached to `ProfileData`, so it only fires in the Options view where that list is shown. Tests in JobTests.cs that build a `GetLabel` directly still get a working form, because the constructor's extra line only subscribes an event.

Here is an example with three fields where only the first is ticked. Under the present lines, the only bulk result the user can reach is all three ticked or none ticked. Under the new lines, Ctrl+I gives first unticked, second and third ticked. Pressing Ctrl+I again restores the original state. Ctrl+A from the same start ticks all three, the same as pressing the Check all button, and Ctrl+D clears all three, the same as Clear all.

A test should fill `ProfileData` with a few items, tick some, and raise a KeyDown with Control+I. It should check that every checked state flips and that `SuppressKeyPress` is true. It should also check that Ctrl+A and Ctrl+D give all-checked and all-clear. Finally, it should check that a plain A, or Ctrl with an unrelated key, leaves the checks unchanged and does not suppress the key. The buttons should still tick and clear everything as before.

@@ -14,6 +14,7 @@
         public GetLabel()
         {
             InitializeComponent();
+            ProfileData.KeyDown += ProfileData_KeyDown;
         }
 
         private void ShowList()
@@ -70,20 +71,51 @@
             }
         }
 
-        private void button7_Click(object sender, EventArgs e)
+        private void SetAllChecked(bool value)
         {
             for (int i = 0; i < ProfileData.Items.Count; i++)
             {
-                ProfileData.SetItemChecked(i, true);
+                ProfileData.SetItemChecked(i, value);
             }
+        }
+
+        private void button7_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
         }
 
         private void button8_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < ProfileData.Items.Count; i++)
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Shortcuts in the field list: Ctrl+A checks all, Ctrl+D clears all, Ctrl+I inverts the ticks.
+        /// </summary>
+        private void ProfileData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
             {
-                ProfileData.SetItemChecked(i, false);
+                return;
             }
+            switch (e.KeyCode)
+            {
+                case Keys.A:
+                    SetAllChecked(true);
+                    break;
+                case Keys.D:
+                    SetAllChecked(false);
+                    break;
+                case Keys.I:
+                    for (int i = 0; i < ProfileData.Items.Count; i++)
+                    {
+                        ProfileData.SetItemChecked(i, !ProfileData.GetItemChecked(i));
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
         }
 
         private void button10_Click(object sender, EventArgs e)
